The classic scroll bar always comes out with the same brown paper. Whoever calls BuildFromFrame or Compose can supply a different frame, edge frame, height and width, but has no say in the paper, so a bar cut from a differently toned frame still gets a middle that may not match it. Let callers of both choose the paper colour. The chosen paper should always be solid, even if the colour handed in carries some transparency. Callers that choose nothing must keep compiling and get today's colour.

Compose fills the middle of the bar by writing the static Paper colour into every cell of the paper area. That colour is a fixed 140, 104, 84 at full alpha, and the loop names it directly. Nothing in the signature of Compose or of BuildFromFrame touches it: both take frames, an edge choice, an extra height and a few layout hints, and the paper is settled regardless of all of them.

That is awkward mainly because BuildFromFrame accepts a wide frame of the caller's own. A caller can bring a picture in grey or pale tones, and the surround will follow that picture while the middle stays brown. The only way round it today is to repaint the result afterwards, which means knowing exactly where the paper lies and avoiding whatever else has been drawn over it. The colour has to be known at the moment the fill runs, so it belongs among the arguments.

I want the choice on both public entry points, since BuildFromFrame is the one that takes textures and Compose is the one that takes finished pictures. The simplest shape is a second form of each that takes a UWColor32, with the present form handing over Paper. In Compose the colour goes right after the two edge pictures, ahead of the extra height; in BuildFromFrame it goes last, after the widening. The body exists once in each case, so the two forms cannot drift apart.

An optional parameter on the existing signatures is the obvious alternative, but Paper is a static readonly field and not a compile-time constant, so it cannot be a default value. I would need a nullable or some marker colour meaning "none given", and a marker would quietly steal one legitimate value from callers. Making Paper writable is worse still: UWModernHudArt uses that field among its own colours, so changing it for one bar would leak into other artwork. Paper therefore stays as it is and simply becomes the colour used when nobody names another.

Transparency needs a decision. Colours picked from a palette or built by hand may arrive with a low alpha, and a see-through middle would not serve as paper. The fill therefore passes the chosen colour through UWPixelOps.Opaque once before the loops and writes that. The fixed colour already has alpha 255, so this should leave it unchanged.

Take a caller who wants paper of 200, 180, 140. Under the present lines there is no argument to carry it, and every paper cell receives 140, 104, 84, 255. Under the new ones, the same frame with that colour gives 200, 180, 140, 255 in those cells. If the caller passes 200, 180, 140 with alpha 0, the result is the same solid colour, where writing the value untouched would leave a hole. A caller who passes no colour still gets 140, 104, 84, 255.

Existing calls should resolve as they do now. The classic layouts call BuildFromFrame with the widening as the last argument, which matches only the shorter form. A present call to Compose has an int in fourth place, where the new form expects a UWColor32, so the two are not ambiguous unless an implicit conversion between those types exists, which is very unlikely. The named arguments for the upper knobs and the pedestal shift keep their names and their defaults in both forms. Calls that go through Build to BuildFromFrame still end up with the fixed paper, because the layouts do not pass a colour on; offering it there would be a separate change to them.

A test should compose a small synthetic frame without edge pictures and check a cell in the middle of the paper for three cases: no colour given, an opaque colour, and the same colour with zero alpha. It should also compare the form without a colour against the form given Paper explicitly, pixel by pixel, and check that cells outside the paper area are identical whichever colour is chosen. For BuildFromFrame, one case with a supplied wide frame and a chosen colour is enough to show that the colour reaches Compose.

@@ -62,6 +62,9 @@
         /// </summary>
         private const int EdgeRepeatRow = 14;
 
+        /// <summary>
+        /// The paper colour of a bar when no other colour is given.
+        /// </summary>
         public static readonly UWColor32 Paper = new UWColor32(140, 104, 84, 255);
 
         /// <summary>
@@ -87,6 +90,15 @@
         // Without a wide frame of its own the bar is cut from the game's main
         // frame, widened or narrowed as asked.
         public static UWPicture BuildFromFrame(UWTextures pOTextures, UWPicture pOWideFrame, int piExtra, int piEdgeFrame, int piWiden)
+        {
+            return BuildFromFrame(pOTextures, pOWideFrame, piExtra, piEdgeFrame, piWiden, Paper);
+        }
+
+        /// <summary>
+        /// The same bar with its paper in the given colour, for frames whose tones do not go with
+        /// the usual paper.
+        /// </summary>
+        public static UWPicture BuildFromFrame(UWTextures pOTextures, UWPicture pOWideFrame, int piExtra, int piEdgeFrame, int piWiden, UWColor32 pOPaper)
         {
             var loFrame = pOWideFrame;
             // Stays null when a wide frame is given or no resizing is asked for, so Compose then
@@ -124,6 +136,7 @@
                 loFrame,
                 fEdge(pOTextures, UWScrollEdgeRules.GetMainLeftImage(piEdgeFrame)),
                 fEdge(pOTextures, UWScrollEdgeRules.GetMainRightImage(piEdgeFrame)),
+                pOPaper,
                 piExtra,
                 pbKeepUpperKnobs: pOWideFrame != null,
                 piPedestalShift: liPedestalShift);
@@ -315,6 +328,15 @@
         // The bar cut from the frame, its paper made blank and the edge
         // pictures laid over both ends.
         public static UWPicture Compose(UWPicture pOFrame, UWPicture pOLeftEdge, UWPicture pORightEdge, int piExtra, bool pbKeepUpperKnobs = false, int? piPedestalShift = null)
+        {
+            return Compose(pOFrame, pOLeftEdge, pORightEdge, Paper, piExtra, pbKeepUpperKnobs, piPedestalShift);
+        }
+
+        /// <summary>
+        /// The same bar with its paper in the given colour. The paper is always solid; any
+        /// transparency in the colour is dropped.
+        /// </summary>
+        public static UWPicture Compose(UWPicture pOFrame, UWPicture pOLeftEdge, UWPicture pORightEdge, UWColor32 pOPaper, int piExtra, bool pbKeepUpperKnobs = false, int? piPedestalShift = null)
         {
             int liWidth = pOFrame.Width;
             // Negative when the frame was narrowed, which moves the right knob columns, the
@@ -350,12 +372,14 @@
                 }
             }
 
-            // The bar's paper is filled with the scroll's own paper colour.
+            // The bar's paper is filled with the colour asked for, made opaque
+            // so that nothing shows through it.
+            var loPaper = UWPixelOps.Opaque(pOPaper);
             for (int liY = PaperTop - SourceTop; liY < PaperTop - SourceTop + PaperRows + piExtra; liY++)
             {
                 for (int liX = PaperLeft; liX < PaperLeft + PaperWidth + liExtraWidth; liX++)
                 {
-                    loOut.Set(liX, liY, Paper);
+                    loOut.Set(liX, liY, loPaper);
                 }
             }
 
